Code that hosts a view can see when loading ends, because the processing indicator is hidden, but not whether anything was displayed. The view knows: its load step answers true or false, or throws. That answer goes only to the presenter, and a presenter on a worker thread always gets false. Hosts should be told, once for each load attempt and on the UI thread, whether the view showed its content, with a load that throws counting as a failure. The notice should come after the processing indicator is hidden. What existing subscribers and the presenter receive today must not change.

The handler ObjViewPresenter_OnLoadViewDetails is where a load really ends. On the UI thread it returns the result of LoadViewDetails directly, and its finally calls m_HideProcessing whether that call returns or throws. The bool therefore exists for a moment and goes straight back to whoever raised the presenter's event. A host that listens to the control learns only that the indicator should go away, because the HideProcessing delegate takes no arguments.

The worker-thread path makes this worse. There the handler passes itself to Invoke, ignores what the UI-thread call returned, and answers false. So even a presenter that wanted to pass the outcome along could not trust it: false can mean that the view failed, or merely that the request came from another thread. The only place that reliably knows the outcome is the UI-thread call itself, so the notice has to start there.

I add a public event, OnViewLoadCompleted, with a delegate that carries one bool, raised through a protected virtual m_ViewLoadCompleted. Adding a parameter to HideProcessing looks shorter, but it would break existing subscribers: SysPreviewTabControl and the designer code of AttachmentView both attach parameterless handlers through that delegate. Returning the Invoke result on the worker path is the other candidate. It would change the value the presenter gets today and would still tell the host nothing, so I leave that false as it is.

Inside the handler I keep the outcome in a local, isLoaded, which starts as false and is assigned from LoadViewDetails. Starting at false is what makes a throwing load count as a failure: the assignment never happens, and the finally reports the initial value. The exception itself still travels to the outer catch as it does now. One consequence of the ordering is that a subscriber hears false before the exception is logged, since the finally runs before the body of that catch. That seems acceptable, because the notice carries no error details and does not point anyone to the log.

The order within the finally is deliberate. I hide the indicator first and report second. A host may well respond to a failed load by showing another item in the same view, which would probably bring the indicator up again. If the notice came first, the outer call would then hide the indicator belonging to the newer load. With hiding first, anything the subscriber starts is left alone.

A subscriber must not be able to spoil the load it is being told about. An exception escaping from the finally would discard the pending return value, and the presenter would get false for a view that had loaded properly. So m_ViewLoadCompleted catches and logs, in the same style as the neighbouring methods, and with no subscriber it does nothing. The worker-thread call returns before reaching the try/finally, so each attempt gives one notice, not two. If Invoke itself fails before the inner call runs, there has been no load attempt on the UI thread, and no notice is raised.

Take details that a view displays successfully, delivered from a worker thread. Under the present lines LoadViewDetails returns true on the UI thread, m_HideProcessing runs, and the worker gets false; the host never sees the true. Under the new lines the worker still gets false, but the host receives true after the hide call. Now take details that make LoadViewDetails throw on the UI thread. Today the indicator is hidden, the exception is logged and the method returns false. Afterwards all of that still happens, and the host also receives false.

A test should use a small derived view whose LoadViewDetails returns true, returns false or throws on demand, and check that the event fires once with true, false and false respectively, after OnHideProcessing. It should also cover a call from a worker thread, checking that the notice arrives on the UI thread, and a throwing subscriber, checking that a successful load still returns true. What still has to be checked is whether each derived view returns true only once its content is really displayed, since the notice is only as truthful as that override.

@@ -61,6 +61,11 @@
         /// </summary>
         public event ShowProcessing OnShowProcessing;
         public event HideProcessing OnHideProcessing;
+        /// <summary>
+        /// Raised on the UI thread after each load attempt, once the processing indicator has been
+        /// hidden. The argument tells whether the view displayed its content.
+        /// </summary>
+        public event ViewLoadCompleted OnViewLoadCompleted;
         public event delegate_OnGetHighlightTokens OnGetHighlightTokens;
         public event GetMailImportanceDTDelegate OnGetMailImportanceDT;
         public event GetHighlightedHtmlBody OnGetHighlightedHtmlBody;
@@ -170,6 +175,10 @@
 
         public delegate void ShowProcessing();
         public delegate void HideProcessing();
+        /// <summary>
+        /// delegate to report whether the view displayed its content
+        /// </summary>
+        public delegate void ViewLoadCompleted(bool p_isLoaded);
 
         public delegate DataTable GetMailImportanceDTDelegate();
         public delegate string GetHighlightedHtmlBody(string p_HtmlBody);
@@ -432,24 +441,30 @@
                     this.Invoke(new delegate_LoadView(ObjViewPresenter_OnLoadViewDetails), new object[] { p_viewDetails });
 
                     // The worker-thread caller gets false whatever the UI-thread call returned.
-                    // m_HideProcessing does not run a second time, because this return comes
-                    // before the try/finally below.
+                    // m_HideProcessing and m_ViewLoadCompleted do not run a second time, because
+                    // this return comes before the try/finally below.
                     return false;
                 }
 
-                // The finally hides the processing indicator whether LoadViewDetails returns or
-                // throws. A thrown exception is then logged by the outer catch and the method
-                // returns false.
+                // The finally hides the processing indicator and reports the outcome whether
+                // LoadViewDetails returns or throws. A thrown exception leaves isLoaded false, is
+                // then logged by the outer catch and the method returns false.
+                bool isLoaded = false;
                 try
                 {
                     //Call Load all the view's relevant contents from the overriden method of the derived class
-                    return LoadViewDetails(p_viewDetails);
+                    isLoaded = LoadViewDetails(p_viewDetails);
+                    return isLoaded;
                 }
 
                 finally
                 {
                     //hide the processing window
                     m_HideProcessing();
+
+                    // Reported after hiding, so a subscriber that starts another load does not
+                    // have its processing indicator hidden by this one.
+                    m_ViewLoadCompleted(isLoaded);
                 }
             }
             catch (Exception ex)
@@ -668,6 +683,25 @@
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "m_HideProcessing", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a load attempt. A subscriber's exception is logged here, so it
+        /// cannot change the result that the presenter gets.
+        /// </summary>
+        protected virtual void m_ViewLoadCompleted(bool p_isLoaded)
+        {
+            try
+            {
+                if (OnViewLoadCompleted != null)
+                {
+                    OnViewLoadCompleted(p_isLoaded);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "m_ViewLoadCompleted", ex);
             }
         }
         #endregion Processing Methods
